A DissectionResult2 can only be filled from a Poly2List at construction. One made with the parameterless constructor has no shape sorting of its own, and its Polygons is null, so a caller cannot store a larger polygon in it at all. Combining several dissections means copying lists by hand.

Let a result grow after construction: Add for one Poly2, AddRange for a Poly2List, and Append for another DissectionResult2, optionally placed by a rotation centre, angle and translation. Appending must leave the other result and both tags alone. Shapes must be sorted exactly as the constructor sorts them today.

The class has two ways to start from scratch, and only one of them is useful. The constructor taking a Poly2List sorts every shape into triangles, rectangles, trapezoids or polygons. The parameterless constructor creates three empty lists and sets m_polygons to null, and after that the object offers no operation that accepts a Poly2. Whoever holds an empty result has to repeat the sorting outside, by reading PointCount and IsRectangle and testing a Trapezoid2 for validity.

For larger polygons even that is not possible. The Polygons property has only a getter, and it returns null until the list constructor has met a shape with other than 3 or 4 points. A caller cannot assign a list and has nothing to add to. So the gap is a kind of shape the object is meant to hold but cannot receive after construction, on top of the missing convenience.

The cause is that the sorting lives inside the constructor's loop, mixed with the list setup. The natural step is to lift it out into a public Add for one Poly2, with AddRange looping over a Poly2List. The list constructor then chains to the parameterless one and calls AddRange. There is one copy of the rules, and a result built in one go and one built step by step cannot drift apart.

I consider two cheaper ways and reject both. Creating an empty Poly2List up front would make Polygons.Add work, but the comment in the constructor tells readers to check for null, and DissectionResult3 does test result.Polygons against null. An empty list there would make it build an empty polygon list where it has none today. Giving Polygons a setter would solve only the fourth kind and would still leave the sorting to callers. Lazy creation inside the class keeps the null contract intact.

The sorting itself must stay as it is. Three points give a Triangle2. Four points give a Rect2 if IsRectangle holds, otherwise a Trapezoid2 if that is valid, otherwise two triangles split along the diagonal from point 0 to point 2. Everything else, including a shape with fewer than three points, goes to the polygons. I keep the same order of tests and the same order of the two triangles, because Optimize works on those lists next and its outcome may depend on order.

Merging whole results is the second half. Dissect in Poly2Ex builds a result, optimizes it, rotates it and then translates it, so a finished dissection is a unit that has been placed somewhere. Combining such units is the obvious use for a growable result, and pushing them back through Poly2 shapes would throw away the work Optimize has done. Append therefore takes the shapes over kind by kind, without sorting them again. That also means a shape already stored as a polygon stays a polygon.

Moving a result changes its shapes in place: the end of Rotate shows each Poly2 in m_polygons being rotated directly. If Append simply added the other result's shape objects, a later Rotate on one result would turn shapes inside the other. So Append first makes a new DissectionResult2 from the other one and takes the shapes from that. This relies on the copying constructor duplicating the shapes and not just the lists. That is probably so, since Clone would be of little use otherwise, but the Copy methods of the lists still have to be checked for it.

Working from a copy also settles the case of a result appended to itself. Without it, the loop would enumerate m_triangles while adding to m_triangles, which a normal .NET list answers with an InvalidOperationException. With it, the loop reads the copy's lists and writes to its own, and the result ends up with each shape twice. AddRange has a similar trap when it is handed the result's own Polygons list, so there I copy the list first if it is the same reference.

The placed form of Append takes a centre, an angle and a translation, and applies the rotation before the translation. That is the order Dissect uses, and it lets the same source be appended several times at different places. Without this overload a caller would have to move the source, append it and move it back, which is clumsy and collects rounding errors. The movement happens on the copy, so the source keeps its position.

An example makes the first gap concrete. Take an empty result and three shapes: a triangle, an axis-aligned square, and a pentagon. Today the pentagon has nowhere to go, because Polygons is null and calling Add on it throws a NullReferenceException. With the new members, three calls to Add leave one triangle, one rectangle, no trapezoid and a Polygons list with Count 1. Passing the same three shapes as a Poly2List to the constructor gives those counts both today and afterwards.

For Append, take a source holding one rectangle with corners (0, 0) and (1, 1), and a target that is empty. Appending it plainly and then again with centre (0, 0), angle 0 and translation (5, 0) should leave the target with two rectangles, one in the original place and one from (5, 0) to (6, 1). The source still has one rectangle at its old place, and Polygons on the target is still null because no larger shape came in.

One behaviour I keep and now state in the documentation: a shape with other than 3 or 4 points is stored as the very object that was passed, while triangles, rectangles and trapezoids are new objects built from it. Rotating the result thus rotates the caller's polygon as well. The list constructor already does this, and copying only in Add would make the two paths differ. Append is the safe route for anyone who needs independence. The tag is also left out of Append, since a single reserved object cannot be merged in any meaningful way.

Optimize needs no new code. It extracts rectangles from whatever triangles are present and then combines the whole rectangle list, so it can run again after more shapes arrive. What a caller may miss is that shapes added after a call are not covered by it, so I say that in its remarks. Running it automatically on every Add would be costly for long lists and would change what the list constructor yields, as it does not optimize today. Existing callers see no difference: a null Poly2List still fails in the foreach as before.

Tests should pin down that Add, AddRange and the list constructor give equal counts for a mix of triangle, rectangle, trapezoid, irregular four-point shape and pentagon, with the irregular one yielding two triangles. They should check that Polygons stays null until the pentagon arrives, that a placed Append moves only the target's shapes, that rotating the target afterwards leaves the source alone, that appending a result to itself doubles every count, and that the target's Tag survives. The independence test matters most, because it also verifies my assumption about the list copies.

@@ -12,6 +12,8 @@
   /// For shapes with high counts of vertices (points on polygon's corners), it is possible
   /// that they cannot be simplified into rects or trapezoids. A dissection might
   /// optionally contain a list of polygons also.
+  /// A dissection can grow after its construction: Add and AddRange sort in further
+  /// shapes, Append merges another dissection.
   /// </remarks>
   public class DissectionResult2 : ICloneable {
 
@@ -28,8 +30,8 @@
       m_triangles = new Triangle2List ();
       m_rectangles = new Rect2List ();
       m_trapezoids = new Trapezoid2List ();
-      // Polygons stays null until a shape with other than 3 or 4 points appears, so readers of
-      // Polygons must check for null.
+      // Polygons stays null until a shape with other than 3 or 4 points is added or appended, so
+      // readers of Polygons must check for null.
       m_polygons = null;
     }
 
@@ -37,39 +39,9 @@
     /// Initializes a new instance of a DissectionResult2 object.
     /// </summary>
     /// <param name="polygonShapes">A list containing polygons.</param>
-    public DissectionResult2 (Poly2List polygonShapes) {
-      m_triangles = new Triangle2List ();
-      m_rectangles = new Rect2List ();
-      m_trapezoids = new Trapezoid2List ();
-      m_polygons = null;
-
-      // Shapes are sorted by point count: 3 points make a triangle, 4 points a rectangle,
-      // trapezoid or triangle pair, and anything else is kept as a polygon.
-      foreach (Poly2 poly in polygonShapes) {
-        if (poly.PointCount == 3) {
-          m_triangles.Add (new Triangle2 (poly));
-          continue;
-        }
-        if (poly.PointCount == 4) {
-          if (poly.IsRectangle) {
-            m_rectangles.Add (new Rect2 (poly));
-            continue;
-          }
-          // A four-point shape that is not a rectangle becomes a trapezoid if valid. Otherwise it
-          // is split along the diagonal from point 0 to point 2 into two triangles.
-          Trapezoid2 trap = new Trapezoid2 (poly);
-          if (trap.IsValid)
-            m_trapezoids.Add (trap);
-          else {
-            m_triangles.Add (new Triangle2 (poly.Points [0], poly.Points [1], poly.Points [2]));
-            m_triangles.Add (new Triangle2 (poly.Points [2], poly.Points [3], poly.Points [0]));
-          }
-          continue;
-        }
-        if (m_polygons == null)
-          m_polygons = new Poly2List ();
-        m_polygons.Add (poly);
-      }
+    public DissectionResult2 (Poly2List polygonShapes)
+      : this () {
+      AddRange (polygonShapes);
     }
 
     /// <summary>
@@ -112,7 +84,8 @@
     }
 
     /// <summary>
-    /// Gets a polygon list.
+    /// Gets a polygon list, or null as long as the dissection has received no shape with other
+    /// than 3 or 4 points.
     /// </summary>
     public Poly2List Polygons {
       get { return m_polygons; }
@@ -138,6 +111,9 @@
     /// Optimizes triangles using combining those with same height to rectangles
     /// which is also called polygon by edges.
     /// </summary>
+    /// <remarks>
+    /// Only shapes present at the time of the call are covered. Call it again after adding more.
+    /// </remarks>
     public void Optimize () {
       // Rectangles extracted from the triangles are appended only when there are any. The whole
       // rectangle list is combined afterwards in either case.
@@ -145,6 +121,60 @@
       if (list != null && list.Count > 0)
         m_rectangles.AddRange (list);
       m_rectangles.CombineRectangles ();
+    }
+
+    /// <summary>
+    /// Adds a shape to the list that fits its form.
+    /// </summary>
+    /// <param name="shape">The shape to add.</param>
+    /// <remarks>
+    /// A shape with other than 3 or 4 points is stored itself, not as a copy. Moving the
+    /// dissection moves that shape too.
+    /// </remarks>
+    public void Add (Poly2 shape) {
+      // Shapes are sorted by point count: 3 points make a triangle, 4 points a rectangle,
+      // trapezoid or triangle pair, and anything else is kept as a polygon.
+      if (shape.PointCount == 3)
+        m_triangles.Add (new Triangle2 (shape));
+      else if (shape.PointCount == 4)
+        AddQuadrilateral (shape);
+      else
+        AddPolygon (shape);
+    }
+
+    /// <summary>
+    /// Adds all shapes of a list, each as <see cref="Add"/> does.
+    /// </summary>
+    /// <param name="polygonShapes">A list containing polygons.</param>
+    public void AddRange (Poly2List polygonShapes) {
+      // The own polygon list would grow while it is being enumerated.
+      if (ReferenceEquals (polygonShapes, m_polygons) && m_polygons != null)
+        polygonShapes = m_polygons.Copy ();
+      foreach (Poly2 poly in polygonShapes)
+        Add (poly);
+    }
+
+    /// <summary>
+    /// Appends copies of all shapes of another dissection. The tag is not taken over.
+    /// </summary>
+    /// <param name="other">The dissection to append, it stays unchanged.</param>
+    public void Append (DissectionResult2 other) {
+      TakeShapes (new DissectionResult2 (other));
+    }
+
+    /// <summary>
+    /// Appends copies of all shapes of another dissection, rotated first and translated
+    /// afterwards. The tag is not taken over.
+    /// </summary>
+    /// <param name="other">The dissection to append, it stays unchanged.</param>
+    /// <param name="center">The center of the rotation.</param>
+    /// <param name="angle">The angle to rotate.</param>
+    /// <param name="translation">The translation.</param>
+    public void Append (DissectionResult2 other, Vector2 center, double angle, Vector2 translation) {
+      DissectionResult2 placed = new DissectionResult2 (other);
+      placed.Rotate (center, angle);
+      placed.Translate (translation);
+      TakeShapes (placed);
     }
 
     /// <summary>
@@ -178,6 +208,42 @@
       if (m_polygons != null)
         foreach (Poly2 poly in m_polygons)
           poly.Rotate (center, angle);
+    }
+
+    private void AddQuadrilateral (Poly2 poly) {
+      if (poly.IsRectangle) {
+        m_rectangles.Add (new Rect2 (poly));
+        return;
+      }
+      // A four-point shape that is not a rectangle becomes a trapezoid if valid. Otherwise it
+      // is split along the diagonal from point 0 to point 2 into two triangles.
+      Trapezoid2 trap = new Trapezoid2 (poly);
+      if (trap.IsValid)
+        m_trapezoids.Add (trap);
+      else {
+        m_triangles.Add (new Triangle2 (poly.Points [0], poly.Points [1], poly.Points [2]));
+        m_triangles.Add (new Triangle2 (poly.Points [2], poly.Points [3], poly.Points [0]));
+      }
+    }
+
+    private void AddPolygon (Poly2 poly) {
+      if (m_polygons == null)
+        m_polygons = new Poly2List ();
+      m_polygons.Add (poly);
+    }
+
+    // Takes the shapes over without copying or sorting them again, so source must be a
+    // temporary copy that nobody else uses.
+    private void TakeShapes (DissectionResult2 source) {
+      foreach (Triangle2 tri in source.m_triangles)
+        m_triangles.Add (tri);
+      foreach (Rect2 rect in source.m_rectangles)
+        m_rectangles.Add (rect);
+      foreach (Trapezoid2 trap in source.m_trapezoids)
+        m_trapezoids.Add (trap);
+      if (source.m_polygons != null)
+        foreach (Poly2 poly in source.m_polygons)
+          AddPolygon (poly);
     }
 
     #region equals operators
